When gold arrives while the previous "+N" is still floating above the gold button, the new figure simply replaces the old one. The label drops back to its start, goes transparent again, and loses its critical colour if the newer gain had no critical. The player never gets to read the first amount properly. Gains that land close together should read as one running total that keeps climbing from where it is, and should stay gold if any part was critical. An endless stream must not grow one total forever. A gain on its own should look exactly as it does today.

GoldGain treats every call as a brand new event. It writes the incoming amount into _noticeGain, picks the colour from that call's crits alone, pauses whatever _gainJob was running, and takes a fresh t0. The 1.3 second animation then runs from zero. For one gain that is what I want, and I intend to leave that case alone.

The trouble starts when a second gain comes before the first has finished. Nothing remembers the amount already on display, so it is overwritten. Because the clock also restarts, the label jumps back to zero offset on the first step, and its opacity goes back to zero at the same moment. The player sees one number blink out and an unrelated one fade in.

Take 1,200 gold with a critical, followed 0.728 seconds later by 800 without one. At that point t is 0.56, so the label sits about 14.5 pixels up with an opacity of 0.75. Under the present lines the text becomes "+800", the colour turns green, and the first step after that puts the label near offset 0 with opacity near 0. The 1,200 and the fact that it was critical are both gone halfway through their display.

GoldGain is called from the server event handling whenever an event without an act carries positive tick gold. I don't know how closely those events can follow each other, and it is probably uneven, for example after a stall when several are processed together. The method should therefore cope with any spacing and not assume the ticks are slower than its own animation.

The cause is that all the animation state lives in locals captured by the closure: t0, the duration, and implicitly the amount in the label text. A later call has no way to ask where the label currently is. I want that state in a small object that outlives one call, called GainFloat, with a single field on the window pointing at the one in flight. The file already keeps chest state in its own nested run type, so the shape is a familiar one.

I considered giving each gain its own label and letting them stack. That needs extra elements and spacing rules, and they would crowd the small area above the button, since every label is anchored by the same right and top values. Queueing gains one after another is worse, because the display falls further behind the actual gold with each arrival. A single label with a sum needs no new layout and always ends on the right figure.

Where the label is at a given time becomes a function of the object. Height interpolates from a starting height to 18 pixels with the same ease-out curve, and opacity interpolates from a starting opacity to 1 over the first 12% before the same quadratic fall. For a lone gain both starting values are 0, so the formulas reduce to the ones there now. That is how I keep the ordinary case identical.

On a merge I read the shown number, height and opacity first, and only then change the total and the clock. The order matters, because all three depend on t0, and the shown number also on the old total. In my example the merged float starts with a height of about 14.5, an opacity of 0.75, a displayed value of 1,200 and a total of 2,000. It drifts up the remaining distance and returns to full opacity, with no jump.

The figure should count up and not snap, since otherwise a changed number is easy to miss. It runs over 0.35 seconds with the same easing: 0.175 seconds after the merge the eased fraction is 0.75, which gives 1,800, and at 0.35 seconds the method returns the total itself, so rounding cannot leave it short. A fresh float starts its count at its own total and shows the whole amount at once, as today. The step rewrites the text only when the number differs from what was last written.

The critical colour becomes sticky within one float. If any contributing gain had crits above zero, the label stays gold, because part of the total on screen was critical. The example therefore keeps the gold colour where it now turns green. In the reverse order, a plain gain followed by a critical one turns gold at the merge.

Merging needs a limit. Each gain renews the 1.3 second life, so gains arriving every second would keep one label alive permanently, with a total that means nothing to the player. I let a float accept more gold only within 6 seconds of its first gain. With 100 gold each second from time 0, the gains at 0 to 5 seconds add up to 600, and the one at 6 seconds starts a new float at 100. That restart does jump, as every overlap does now, but at most once every 6 seconds.

Whether a float is still live is decided by time, not by whether a job exists. If the scheduler stalls for a while, an old float whose life has run out must not absorb the next gain. The finishing branch also clears the field, which covers the case where the label has lost its panel before its time was up. The early return for non-positive gold or missing elements stays ahead of all this, so a rejected call does not touch the float in flight.

Restarting the scheduled job on a merge is still fine. The earlier job is paused first, and the new closure reads the same GainFloat, so there is never a second driver. The button punch restarts with the new progress value, so each arrival still gives the button its kick. The signature of GoldGain does not change, so its caller keeps compiling as it is. The placement measurements are still taken on each call, and the label is anchored by its right edge, so a longer total should grow to the left.

A test should pin down the state object, since it takes the time as an argument and needs no panel. A lone gain should have height 0 and opacity 0 at its start, and show its full amount at once. For a merge at t of 0.56 I would check continuity of height, opacity and shown value across the call, the 2,000 total after 0.35 seconds, and the retained critical flag. Two more cases belong at the limits: a gain exactly 1.3 seconds after the last one, and one exactly 6 seconds after the first. Neither may merge, because both comparisons are strict.

@@ -82,6 +82,95 @@
             /// </summary>
             public IVisualElementScheduledItem job;
         }
+
+        // 골드 버튼 위 "+N" 글자 하나의 상태 — 아직 떠 있는 동안 들어온 골드는 같은 글자에 합친다.
+        sealed class GainFloat
+        {
+            /// <summary>
+            /// Seconds from the latest gain until the label is gone.
+            /// </summary>
+            public const float Life = 1.3f;
+            /// <summary>
+            /// Seconds the figure takes to count up to a new total after a merge.
+            /// </summary>
+            const float CountFor = 0.35f;
+            /// <summary>
+            /// Seconds after the first gain during which more gold may join, so a steady stream
+            /// cannot keep one total growing forever.
+            /// </summary>
+            const float MergeFor = 6f;
+            /// <summary>
+            /// Height in px that the label reaches at the end of its life.
+            /// </summary>
+            const float Rise = 18f;
+
+            /// <summary>
+            /// True once any gain in this total was critical.
+            /// </summary>
+            public bool crit;
+            long total, from;
+            readonly float born;
+            float t0;
+            /// <summary>
+            /// Height and opacity at t0: 0 for a fresh label, the current values after a merge.
+            /// </summary>
+            float y0, op0;
+
+            public GainFloat(long gold, bool crit, float now)
+            {
+                // from equals total, so a lone gain shows its whole amount at once.
+                total = from = gold;
+                this.crit = crit;
+                born = t0 = now;
+            }
+
+            public static string Text(long n) => "+" + n.ToString("N0");
+
+            public bool Merges(float now) => now - t0 < Life && now - born < MergeFor;
+
+            public void Add(long gold, bool crit, float now)
+            {
+                // All three depend on t0 and total, so they are read before either one changes.
+                var shown = Shown(now);
+                var y = Height(now);
+                var op = Opacity(now);
+                total += gold;
+                this.crit |= crit;
+                from = shown;
+                y0 = y;
+                op0 = op;
+                t0 = now;
+            }
+
+            public float Progress(float now) => (now - t0) / Life;
+
+            public long Shown(float now)
+            {
+                var c = Mathf.Clamp01((now - t0) / CountFor);
+                // Returns the total itself at the end, so rounding never leaves the figure short.
+                if (c >= 1f) return total;
+                return from + (long)((total - from) * (double)EaseOut(c));
+            }
+
+            public float Height(float now) => Mathf.Lerp(y0, Rise, EaseOut(Mathf.Clamp01(Progress(now))));
+
+            public float Opacity(float now)
+            {
+                // Rises linearly to 1 over the first 12%, then falls quadratically; e.g. t = 0.56
+                // gives 1 - 0.5² = 0.75.
+                var t = Mathf.Clamp01(Progress(now));
+                return t < 0.12f
+                    ? Mathf.Lerp(op0, 1f, t / 0.12f)
+                    : 1f - Mathf.Pow((t - 0.12f) / 0.88f, 2f);
+            }
+
+            static float EaseOut(float t) => 1f - Mathf.Pow(1f - t, 2f);
+        }
+
+        /// <summary>
+        /// The gain label now in flight, or null once its animation has finished.
+        /// </summary>
+        GainFloat _gainFloat;
 
         // 250×171 판을 9개 씨앗 기준 조각으로 나눈다 — 조각 가장자리 2px은 edge를 밝힌 색으로 칠한다.
         // sil이 있으면 가운데 108px 칸에 실루엣을 짙은 갈색으로 찍는다.
@@ -539,6 +628,7 @@
         }
 
         // 골드 버튼 위로 "+N" 이 떠올랐다 사라지고, 버튼은 살짝 튄다. 치명타면 금색.
+        // 떠 있는 동안 또 들어오면 그 자리에서 합계로 이어 올라가고, 하나라도 치명타면 금색을 지킨다.
         void GoldGain(long gold, int crits)
         {
             // A null panel means the gold button is not attached to a panel, so its worldBound
@@ -546,9 +636,16 @@
             if (gold <= 0 || _noticeGain == null || _noticeGold == null || _noticeGold.panel == null)
                 return;
 
-            _noticeGain.text = "+" + gold
-                .ToString("N0");
-            _noticeGain.style.color = crits > 0 ? new Color(.93f, .66f, .05f) : new Color(.13f, .64f, .36f);
+            // Liveness is judged by time, so a stalled job cannot make an expired label absorb
+            // this gain.
+            var now = Time.realtimeSinceStartup;
+            if (_gainFloat != null && _gainFloat.Merges(now)) _gainFloat.Add(gold, crits > 0, now);
+            else _gainFloat = new GainFloat(gold, crits > 0, now);
+            var fl = _gainFloat;
+
+            var written = fl.Shown(now);
+            _noticeGain.text = GainFloat.Text(written);
+            _noticeGain.style.color = fl.crit ? new Color(.93f, .66f, .05f) : new Color(.13f, .64f, .36f);
 
             var r0 = _root.worldBound;
             var r1 = _noticeGold.worldBound;
@@ -560,30 +657,35 @@
 
             // Pauses any earlier animation so two jobs never drive the same label.
             _gainJob?.Pause();
-            var t0 = Time.realtimeSinceStartup;
-            const float duration = 1.3f;
+            // After a merge the new job carries on with the same GainFloat.
             // The local job is captured so the closure pauses its own schedule, even after
             // _gainJob points at a newer one.
             IVisualElementScheduledItem job = null;
             job = _gainJob = _noticeGain.schedule.Execute(() =>
             {
-                var t = (Time.realtimeSinceStartup - t0) / duration;
+                var at = Time.realtimeSinceStartup;
+                var t = fl.Progress(at);
                 if (t >= 1f || _noticeGain.panel == null)
                 {
                     _noticeGain.style.display = DisplayStyle.None;
                     _noticeGain.style.translate = new Translate(0f, 0f);
                     _noticeGold.style.scale = new Scale(Vector2.one);
+                    // The next gain starts a fresh label, even if this one ended early for lack of
+                    // a panel.
+                    _gainFloat = null;
                     job.Pause();
                     return;
                 }
 
-                // Ease-out curve moving the label up to 18 px. Opacity rises linearly over the
-                // first 12%, then falls quadratically; e.g. t = 0.56 gives 1 - 0.5² = 0.75.
-                var k = 1f - Mathf.Pow(1f - t, 2f);
-                _noticeGain.style.translate = new Translate(0f, -18f * k);
-                _noticeGain.style.opacity = t < 0.12f
-                    ? t / 0.12f
-                    : 1f - Mathf.Pow((t - 0.12f) / 0.88f, 2f);
+                // The text is rewritten only while a merged total is still counting up.
+                var shown = fl.Shown(at);
+                if (shown != written)
+                {
+                    written = shown;
+                    _noticeGain.text = GainFloat.Text(shown);
+                }
+                _noticeGain.style.translate = new Translate(0f, -fl.Height(at));
+                _noticeGain.style.opacity = fl.Opacity(at);
 
                 // Button scale peaks at 1.16 when t = 0.15 and is back at 1 by t = 0.3, which is
                 // 0.39 s of the 1.3 s run.
